The slab entry page checks only that the minimum amount is below the maximum and that the maximum stays under the cap. Everything else reaches the database or the band stepping unchecked. A tenure of 120, a minimum tenure above the maximum, a rate typed as "5%", or an effective-to date before the effective-from date is either saved as a broken slab or ends in an error page. Sometimes that happens after the insert has already run.

Every save should check the whole entry first and show a clear alert for the first problem. Nothing should be written or generated until the entry passes. The existing alert texts should stay as they are.

The page builds a commission structure one band at a time. Validation happens in two separate places. The edit branch of btnSave_Click runs two amount checks before it decides between the insert and the update. InsertBrokerageSlab repeats the same two checks, but only after it has already generated a slab code and written that code into txtslabcode. The two checks cover the amount pair only: minimum at or above maximum, and maximum above 999999999999. Both use Convert.ToDecimal directly on the text, so a non-numeric amount throws instead of alerting.

Nothing checks the tenure pair, the rate, the fixed amount, the ORC or the effective dates. The tenure stepping after an insert compares txtmaxt.Text with the string "100" and then calls Convert.ToInt32(txtmaxt.Text). Take an add-mode entry with maximum tenure 120. Today the insert runs with MaxPPT 120, the text "120" differs from "100", and the form is pre-filled with minimum tenure 121 and maximum tenure 100. That next band is inverted. A maximum tenure of "20.5" is worse: the insert runs first, and then Convert.ToInt32 throws, so the user sees an error page for a row that was in fact saved.

The amount stepping has the same kind of weakness. It compares txtmax.Text with the literal "999999999999". An entry of "999999999999.00" passes the cap check because it equals the cap, yet as text it is not the cap. The form then pre-fills a minimum of 999999999999.01 against a maximum of 999999999999. The band is inverted, and the structure never closes.

In the update path, a rate or ORC that is not a number goes through SqlNumber, which throws a FormatException by design. So a typo ends the request with an error page, not a message. The insert path probably converts the same boxes further down as well, with the same outcome.

I want one validating method that every save path runs before it writes or generates anything. The obvious alternative is to keep adding checks next to the two existing ones in both places. That would grow the duplication that is already there; the two copies even differ in their script keys. A shared method is simpler to keep consistent. It is called ValidateSlabEntry. It returns true when the entry may be saved. Otherwise it registers one alert for the first problem and returns false. A small RejectSlabEntry helper registers the alert and returns false, so each check reads as one return statement. All alerts use the same script key. Because of that, a request can never show two alerts, even if a future path checks twice.

The method needs to be called in the right places. InsertBrokerageSlab calls it at the very top, before code generation. That covers add mode and the closing-band insert that an edit triggers through LastInsert. The in-place update branch of btnSave_Click calls it just before it builds the update. The old checks in btnSave_Click sit ahead of the LastInsert test, so today the closing-band insert is checked twice. I move the check into the update branch, which gives each path exactly one validation. The doc comment on btnSave_Click says that edit-mode checks run there before both paths. That stops being true, so I rewrite it.

Numbers are read with decimal.TryParse using NumberStyles.Number and the invariant culture. That matches SqlNumber, so anything the validator accepts the update path can also write. The order of the existing checks stays: first minimum at or above maximum, then maximum above 999999999999. Both keep their current alert texts word for word. After them comes a new check that the minimum is above zero. I place it later on purpose. An input such as 0 and 0 used to get the "Maximum Range Should Be Greater Than Minimum Range" alert, and it still does. A new message appears only for inputs that previously went through, such as -5 to -1.

Tenures are read with int.TryParse, since the stepping does integer arithmetic on them. They must lie between 1 and 100, the range that ShowForm seeds. The minimum must not exceed the maximum. I allow the two to be equal. The stepping can itself produce a one-year band: a band ending at 99 leads to 100 to 100, so rejecting equal tenures would reject what the page generates.

The rate, fixed amount and ORC may stay blank, because the save paths already map a blank to 0 or null. A value that is not blank must parse and must not be negative. Blank here means the empty string exactly, as in the existing `!= ""` tests. A lone space therefore gets an alert, rather than reaching SqlNumber and throwing. The date check applies only when both date boxes have a value. It uses the same Value null test and Date property the update path already relies on, and rejects a to-date earlier than the from-date. Equal dates, one-day validity, stay allowed.

One check belongs only to the insert. Code generation takes Substring(0, 3) of the insurer company text. A blank slab code together with a company text shorter than three characters would throw there. I guard this right after the shared validation in InsertBrokerageSlab. The comment above code generation said Substring requires three characters; now it can say the guard ensures them. The check does not belong in the shared method, because the update path never generates a code.

Validation now runs before code generation, so a rejected add leaves txtslabcode exactly as the user left it. Today a failed range check still leaves a freshly generated code in the box. That visible difference is intended.

With the validator guaranteeing a maximum at or below the cap and a tenure at or below 100, the two stepping conditions can be numeric. For amounts, decimal.Parse of txtmax compared with 999999999999m. For tenure, int.Parse of txtmaxt compared with 100. "Below the cap" now means the same as "not the cap", and the existing comments stay accurate. With these lines, "999999999999.00" counts as the closing band and moves on to tenure stepping. An entry of "0100" for maximum tenure counts as 100 and no longer yields a 101-to-100 band.

Tests should cover the following. Tenure 120 is rejected with nothing inserted. Tenure 20 to 10 is rejected. "20.5" is rejected before the stored procedure runs. Rate "5%" gives the rate alert and not an exception. A blank rate still saves as 0. A to-date before the from-date is rejected, while equal dates pass. Amount 0 to 0 still shows the old greater-than text, and 1 to 1000000000000 still shows the old cap text. A maximum of "999999999999.00" leads to tenure stepping, not an inverted amount band. A failed add leaves the slab code box empty.

@@ -45,6 +45,116 @@
     }
 
     /// <summary>
+    /// Checks the entered slab before anything is written, in one place for every save path.
+    /// Returns true when the entry can be saved; otherwise shows one alert for the first problem
+    /// found and returns false. Numbers are read the way SqlNumber reads them, and tenures are
+    /// whole years from 1 to 100, the range that ShowForm seeds and the band stepping walks.
+    /// </summary>
+    private bool ValidateSlabEntry()
+    {
+        decimal minAmount;
+        decimal maxAmount;
+        if (!TryReadAmount(txtmin.Text, out minAmount) || !TryReadAmount(txtmax.Text, out maxAmount))
+        {
+            return RejectSlabEntry("Please Enter A Valid Minimum And Maximum Range");
+        }
+
+        // Equal bounds are rejected as well, so each band has a width greater than zero.
+        if (minAmount >= maxAmount)
+        {
+            return RejectSlabEntry("Maximum Range Should Be Greater Than Minimum Range");
+        }
+
+        if (maxAmount > 999999999999m)
+        {
+            return RejectSlabEntry("Maximum Range Should Be less OR equal to 99999999999.99");
+        }
+
+        if (minAmount <= 0)
+        {
+            return RejectSlabEntry("Minimum Range Should Be Greater Than Zero");
+        }
+
+        // Equal tenures are allowed, because the tenure stepping can itself produce a one-year
+        // band such as 100 to 100.
+        int minTenure;
+        int maxTenure;
+        if (!TryReadTenure(txtmint.Text, out minTenure) || !TryReadTenure(txtmaxt.Text, out maxTenure))
+        {
+            return RejectSlabEntry("Please Enter The Minimum And Maximum Tenure In Whole Years");
+        }
+
+        if (minTenure < 1 || maxTenure > 100)
+        {
+            return RejectSlabEntry("Tenure Should Be Between 1 And 100 Years");
+        }
+
+        if (minTenure > maxTenure)
+        {
+            return RejectSlabEntry("Maximum Tenure Should Not Be Less Than Minimum Tenure");
+        }
+
+        // A blank rate, fixed amount or ORC stays allowed; the save paths store it as 0 or null.
+        if (!IsBlankOrAmount(txtrate.Text))
+        {
+            return RejectSlabEntry("Please Enter A Valid Rate");
+        }
+
+        if (!IsBlankOrAmount(txtfixedamt.Text))
+        {
+            return RejectSlabEntry("Please Enter A Valid Fixed Amount");
+        }
+
+        if (!IsBlankOrAmount(txtORC.Text))
+        {
+            return RejectSlabEntry("Please Enter A Valid ORC");
+        }
+
+        if (txtFromDate.Value != null && txtToDate.Value != null && txtFromDate.Date > txtToDate.Date)
+        {
+            return RejectSlabEntry("Effective To Date Should Not Be Earlier Than Effective From Date");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the message in a browser alert and returns false, so a check can end with
+    /// return RejectSlabEntry(...). The messages are fixed texts without quotes.
+    /// </summary>
+    private bool RejectSlabEntry(string message)
+    {
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "validate", "<script>alert('" + message + "')</script>");
+        return false;
+    }
+
+    private static bool TryReadAmount(string text, out decimal value)
+    {
+        value = 0;
+        return text != null && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryReadTenure(string text, out int value)
+    {
+        value = 0;
+        return text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// True for an empty box or a number that is not negative, e.g. "", "0" and "12.5" pass while
+    /// "5%" and "-1" do not.
+    /// </summary>
+    private static bool IsBlankOrAmount(string text)
+    {
+        decimal value;
+        if (text == "")
+        {
+            return true;
+        }
+        return TryReadAmount(text, out value) && value >= 0;
+    }
+
+    /// <summary>
     /// Edit-format strings and key handlers are set on every request; the form filling and the
     /// "ADD" startup script run only on the first GET.
     /// </summary>
@@ -190,8 +300,8 @@
     }
 
     /// <summary>
-    /// In add mode the range checks are left to InsertBrokerageSlab. In edit mode they run here
-    /// before either the insert or the update path.
+    /// Every path checks the entry through ValidateSlabEntry before writing: add mode and the
+    /// closing-band insert inside InsertBrokerageSlab, the in-place update here.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -202,19 +312,6 @@
         }
         else
         {
-            // Equal bounds are rejected as well, so each band has a width greater than zero.
-            if (Convert.ToDecimal(txtmin.Text.ToString()) >= Convert.ToDecimal(txtmax.Text.ToString()))
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Etestjs", "<script>alert('Maximum Range Should Be Greater Than Minimum Range')</script>");
-                return;
-            }
-
-            if (Convert.ToDecimal(txtmax.Text.ToString()) > Convert.ToDecimal("999999999999"))
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "testj", "<script>alert('Maximum Range Should Be less OR equal to 99999999999.99')</script>");
-                return;
-            }
-
             // LastInsert is "1" after an earlier edit save found that the group did not reach the
             // cap. That save pre-filled the next band, and this save inserts it.
             if (LastInsert.Value == "1")
@@ -223,6 +320,12 @@
             }
             else
             {
+                // Checked before the update, because the update writes through SqlNumber and
+                // would otherwise stop on the first entry that is not a number.
+                if (!ValidateSlabEntry())
+                {
+                    return;
+                }
 
                 string updateField = "";
                 string getFrom = "";
@@ -382,10 +485,25 @@
         int ExistingStructureNo;
         string newCode = string.Empty;
 
+        // Nothing is generated or written until the entry passes the checks, so a rejected save
+        // leaves the slab code box as the user left it.
+        if (!ValidateSlabEntry())
+        {
+            return;
+        }
+
+        // A generated code starts with the first three letters of the insurer name, so a shorter
+        // name cannot produce one.
+        if (txtslabcode.Text == "" && txtInsurerCompany.Text.Length < 3)
+        {
+            RejectSlabEntry("Insurer Company Name Should Have At Least Three Characters");
+            return;
+        }
+
         // Code generation: the first three letters of the insurer name in upper case, plus a
         // number one higher than the largest existing code with that prefix. Example: prefix ABC
-        // and max ABC007 give ABC008. Substring(0, 3) requires the company text to have at least
-        // three characters.
+        // and max ABC007 give ABC008. The check above ensures the company text has at least the
+        // three characters that Substring(0, 3) needs.
         if (txtslabcode.Text == "")
         {
 
@@ -450,17 +568,6 @@
 
         }
 
-        if (Convert.ToDecimal(txtmin.Text.ToString()) >= Convert.ToDecimal(txtmax.Text.ToString()))
-        {
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "testjs", "<script>alert('Maximum Range Should Be Greater Than Minimum Range')</script>");
-            return;
-        }
-
-        if (Convert.ToDecimal(txtmax.Text.ToString()) > Convert.ToDecimal("999999999999"))
-        {
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "testj", "<script>alert('Maximum Range Should Be less OR equal to 99999999999.99')</script>");
-            return;
-        }
       
         // The connection is opened before the try block. The finally block disposes the command
         // and closes the connection even if ExecuteNonQuery throws.
@@ -552,7 +659,8 @@
         // Band stepping after a save. If the saved maximum is below the cap, the next amount band
         // follows (mode "S"). For example, a save with max 10000 pre-fills min 10000.01 and max
         // 999999999999.
-        if (txtmax.Text != "999999999999")
+        // Compared as a number, so an entry such as 999999999999.00 also counts as the cap.
+        if (decimal.Parse(txtmax.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture) < 999999999999m)
         {
             txtmin.Text = Convert.ToString(Convert.ToDecimal(txtmax.Text) + Convert.ToDecimal("0.01"));
             txtmax.Text = "999999999999";
@@ -577,7 +685,7 @@
                 // The amount range for this tenure band is complete. If the maximum tenure is
                 // below 100, the next tenure band starts one above it (mode "P"). For example,
                 // maxt 20 gives mint 21 and maxt 100, with the amounts reset to the full range.
-                if (txtmaxt.Text != "100")
+                if (int.Parse(txtmaxt.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture) < 100)
                 {
                     txtmint.Text = Convert.ToString(Convert.ToInt32(txtmaxt.Text) + 1);
                     txtmaxt.Text = "100";
